The reset-views confirmation behaves the same for a clan that has never been viewed as for any other. It asks whether to wipe counts and timestamps that do not exist, warns that this cannot be undone, and shows an unset last view as a relative time stretching back to year 1. Admins should be told plainly when there is nothing to reset, should see "None recorded" for a missing last view, and should only be able to close the dialog in that state. If either a count or a timestamp exists, confirming must work as it does today.

The dialog takes two values describing what is about to be wiped, `CurrentViews` and `LastViewTimestamp`. Neither is marked `EditorRequired`, and the comment above them says that if omitted they fall back to 0 and `DateTime.MinValue`, and that those defaults are simply what the dialog displays. That is the root of the awkwardness: the dialog has enough information to know that nothing has been recorded, but it never interprets it.

The worst symptom is the "Last View: " line. It always opens an `InlineTimestamp` with `TimestampFormat.RelativeMediumPrecision`, which suits a real view, such as one three hours ago. Given `DateTime.MinValue` it is asked to express the distance from year 1 to now, so the admin probably reads something around two thousand years, with a tooltip offering a full date in year 1. That looks like corrupt data, when it only means the clan has not been opened.

The second symptom is the question itself. The text always starts with "Are you sure you want to reset view counts and timestamps for" and ends with "? This cannot be undone." For an untouched clan there is nothing to undo. A warning that appears when it cannot matter teaches people to click through it when it does. The filled error-coloured Reset! button is equally available in both situations.

This is reachable in normal use, not just through forgotten parameters. The clan list page passes `clan.TotalViews` and `clan.LastViewTimestamp` straight into `BuildParameters`, so a freshly created clan probably arrives with a zero count and an unset timestamp. I still have to check that the stored value for "never viewed" really is the default `DateTime` and not some other marker, such as the creation time. If it were another marker, the present display would simply continue for those clans.

I want two small facts derived from the parameters. `HasLastView` is true when the timestamp differs from `default`. `HasAnythingToReset` is true when the count is not zero or there is a last view. Both are computed properties rather than fields set during initialisation, so they follow the parameters whenever the dialog renders again and there is no second copy of the state to keep in step.

The combination has to be an "or". A clan with a count of 15 and no timestamp still has a count to clear, and one with a count of 0 and a real timestamp still has a timestamp to clear. Requiring both would block legitimate resets. I also compare the count with `!= 0` rather than `> 0`: `CurrentViews` is a signed long, and if a bad value ever made it negative, a reset is exactly the tool an admin would reach for.

Leaving the check to the page that opens the dialog is the obvious alternative. It could hide its own action when there is nothing to clear, but then the dialog would still show a nonsensical timestamp for a clan with a count and no recorded view, and any other place that opens it would need to repeat the rule. The dialog already owns the wording and the display of these two values, so the interpretation belongs here. It also keeps the parameters and the result contract as they are.

For the sentence, I keep one structure and vary only its opening and its ending. The middle, with the region's display name in bold, the word "clan" and later the clan's name in bold, reads correctly after either opening. Two separate branches would duplicate all of that markup for the sake of two strings. The sequence numbers 13 and 24 stay attached to the same positions, and only their content depends on the state, which is safe for Blazor's diffing. The comment there speaks of a question, so it needs rewording to cover both sentences.

The last-view line does need a real branch, because one side is a component and the other is plain text. When there is a timestamp, the `InlineTimestamp` keeps the same parameters and numbers as now. Otherwise the line gets the text "None recorded". I prefer that to "Never", because with 15 views and no timestamp "Never" would contradict the count, while "None recorded" is true in both cases.

That text needs a sequence number of its own, and 41 is currently taken by the `DialogActions` attribute. These numbers are fixed constants that should run in step with the code, so I shift the actions section up by one, and by one more after the new `Disabled` parameter on Reset!. The values carry no meaning outside the render tree, so this has no visible effect. Computing them from a counter would avoid the renumbering, but would undermine the matching they exist for.

For the buttons, I disable Reset! instead of leaving it out. The layout stays the same and the admin can see that the action exists but does not apply. The other button reads "Close" in that state, since there is no pending action to cancel, but it still calls `Cancel`, so whoever awaits the dialog receives a cancelled result exactly as for a normal dismissal. `Confirm` continues to close with `DialogResult.Ok(true)` and simply cannot be reached from a disabled button.

Take a clan with `CurrentViews` of 0 and `LastViewTimestamp` of `DateTime.MinValue`. Today the dialog asks the irreversible question, renders the year-1 timestamp relatively, and Reset! yields a confirmed result. Afterwards `HasLastView` and `HasAnythingToReset` are both false: the sentence starts with "There are no view counts or timestamps to reset for" and ends with a full stop, the last view reads "None recorded", Reset! is disabled and the remaining button says "Close". Take instead 15 views with a timestamp from three hours ago. Both properties are true, so the question, the relative time, the tooltip and both button labels are what they are now.

One limit is worth accepting knowingly. The values are those passed in when the dialog opens, so if the list was loaded before a clan's first view, the dialog reports nothing to reset although a view has since landed. Showing old numbers is already how the dialog works; the difference is that the admin has to load current values before resetting. That seems reasonable, because confirming a wipe of figures one has not seen is not much of a confirmation.

Tests should pin the four combinations of zero or non-zero count and unset or real timestamp. Only the pair with both empty should disable Reset!, switch the sentence and show "Close". The last-view text should depend on the timestamp alone, so 15 views without a timestamp must show "None recorded" with Reset! still enabled. A negative count with no timestamp should also leave it enabled. Finally, clicking "Close" should produce a cancelled result, and clicking an enabled Reset! should still produce one carrying true.

@@ -3,7 +3,9 @@
  * last-view timestamp, and shows their current values. The caller builds the inputs with
  * BuildParameters and opens the dialog through MudBlazor's dialog service. The dialog host then
  * supplies the Instance cascade. The component performs no reset itself: it only closes with an
- * Ok(true) result or a cancellation, and the caller acts on that result.
+ * Ok(true) result or a cancellation, and the caller acts on that result. When the clan has
+ * neither a view count nor a last-view timestamp, the dialog says that there is nothing to reset
+ * and can only be dismissed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,11 +43,24 @@
 		[Parameter, EditorRequired] public StalcraftFaction Faction { get; set; }
 
 		/// <summary>
-		/// Not marked EditorRequired, so if omitted these default to 0 and DateTime.MinValue, and
-		/// those defaults are what the dialog displays.
+		/// Not marked EditorRequired, so if omitted these default to 0 and DateTime.MinValue. The
+		/// dialog takes those defaults to mean that the clan has no views and no recorded last
+		/// view.
 		/// </summary>
 		[Parameter] public long CurrentViews { get; set; }
 		[Parameter] public DateTime LastViewTimestamp { get; set; }
+
+		/// <summary>
+		/// False for an unset timestamp, which must not be shown relative to now: it would read as
+		/// a view that took place in year 1.
+		/// </summary>
+		private bool HasLastView => LastViewTimestamp != default;
+
+		/// <summary>
+		/// Either value alone is enough, so a clan left with only a count or only a timestamp can
+		/// still be reset. Any non-zero count qualifies, even a negative one.
+		/// </summary>
+		private bool HasAnythingToReset => CurrentViews != 0 || HasLastView;
 
 		/// <summary>
 		/// The dictionary keys must match the parameter property names exactly, because the dialog
@@ -64,7 +79,8 @@
 
 		/// <summary>
 		/// A caller awaiting the dialog result sees a non-cancelled result carrying true for
-		/// Confirm, and a cancelled result for Cancel.
+		/// Confirm, and a cancelled result for Cancel. Only Cancel can be reached when there is
+		/// nothing to reset, because the Reset! button is disabled then.
 		/// </summary>
 		private void Confirm() => Instance.Close(DialogResult.Ok(true));
 		private void Cancel() => Instance.Cancel();
@@ -97,10 +113,13 @@
 				content.AddComponentParameter(11, "Typo", Typo.body1);
 				content.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
 				{
-					text.AddMarkupContent(13, "\n            Are you sure you want to reset view counts and timestamps for ");
+					// Only the opening and the ending depend on whether there is anything to reset.
+					text.AddMarkupContent(13, HasAnythingToReset
+						? "\n            Are you sure you want to reset view counts and timestamps for "
+						: "\n            There are no view counts or timestamps to reset for ");
 					text.OpenElement(14, "b");
-					// The question reads as the region's display name in bold, then " clan", then
-					// a small inline faction logo, then the clan name in bold.
+					// Both sentences go on with the region's display name in bold, then " clan",
+					// then a small inline faction logo, then the clan name in bold.
 					text.AddContent(15, Region.GetDisplayName());
 					text.CloseElement();
 					text.AddMarkupContent(16, " clan\n            ");
@@ -113,7 +132,9 @@
 					text.OpenElement(22, "b");
 					text.AddContent(23, Name);
 					text.CloseElement();
-					text.AddMarkupContent(24, "? This cannot be undone.\n        ");
+					text.AddMarkupContent(24, HasAnythingToReset
+						? "? This cannot be undone.\n        "
+						: ".\n        ");
 				}));
 				content.CloseComponent();
 				content.AddMarkupContent(25, "\n        ");
@@ -127,35 +148,45 @@
 				content.AddComponentParameter(32, "Label", "Last View: ");
 				content.AddAttribute(33, "ChildContent", (RenderFragment)(line =>
 				{
-					// The value is shown relative to now at medium precision, for example "3 hours
-					// ago", and a tooltip gives the full date and time.
-					line.OpenComponent<InlineTimestamp>(34);
-					line.AddComponentParameter(35, "Timestamp", LastViewTimestamp);
-					line.AddComponentParameter(36, "Format", TimestampFormat.RelativeMediumPrecision);
-					line.AddComponentParameter(37, "DisableHighlight", true);
-					line.AddComponentParameter(38, "DisablePadding", true);
-					line.AddComponentParameter(39, "EnableTooltip", true);
-					line.AddComponentParameter(40, "TooltipFormat", TimestampFormat.FullDateTime);
-					line.CloseComponent();
+					if (HasLastView)
+					{
+						// The value is shown relative to now at medium precision, for example "3
+						// hours ago", and a tooltip gives the full date and time.
+						line.OpenComponent<InlineTimestamp>(34);
+						line.AddComponentParameter(35, "Timestamp", LastViewTimestamp);
+						line.AddComponentParameter(36, "Format", TimestampFormat.RelativeMediumPrecision);
+						line.AddComponentParameter(37, "DisableHighlight", true);
+						line.AddComponentParameter(38, "DisablePadding", true);
+						line.AddComponentParameter(39, "EnableTooltip", true);
+						line.AddComponentParameter(40, "TooltipFormat", TimestampFormat.FullDateTime);
+						line.CloseComponent();
+					}
+					else
+					{
+						// Not "Never": the clan can have a view count without a timestamp.
+						line.AddContent(41, "None recorded");
+					}
 				}));
 				content.CloseComponent();
 			}));
-			builder.AddAttribute(41, "DialogActions", (RenderFragment)(actions =>
+			builder.AddAttribute(42, "DialogActions", (RenderFragment)(actions =>
 			{
 				// Cancel is the low-emphasis text button. The destructive Reset! action uses the
-				// filled error colour, which makes it visually distinct.
-				actions.OpenComponent<MudButton>(42);
-				actions.AddComponentParameter(43, "Color", Color.Primary);
-				actions.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-				actions.AddComponentParameter(45, "Variant", Variant.Text);
-				actions.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Cancel")));
+				// filled error colour, which makes it visually distinct. With nothing to reset,
+				// Reset! is disabled and the other button reads Close, as no action is pending.
+				actions.OpenComponent<MudButton>(43);
+				actions.AddComponentParameter(44, "Color", Color.Primary);
+				actions.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+				actions.AddComponentParameter(46, "Variant", Variant.Text);
+				actions.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, HasAnythingToReset ? "Cancel" : "Close")));
 				actions.CloseComponent();
-				actions.AddMarkupContent(48, "\n        ");
-				actions.OpenComponent<MudButton>(49);
-				actions.AddComponentParameter(50, "Color", Color.Error);
-				actions.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-				actions.AddComponentParameter(52, "Variant", Variant.Filled);
-				actions.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "Reset!")));
+				actions.AddMarkupContent(49, "\n        ");
+				actions.OpenComponent<MudButton>(50);
+				actions.AddComponentParameter(51, "Color", Color.Error);
+				actions.AddComponentParameter(52, "Disabled", !HasAnythingToReset);
+				actions.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+				actions.AddComponentParameter(54, "Variant", Variant.Filled);
+				actions.AddAttribute(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, "Reset!")));
 				actions.CloseComponent();
 			}));
 			builder.CloseComponent();
